When a v32 setting with the ActiveDirectory server type is converted, only the first 19 source domains get an entry in the v716 authentication server list. Any further domains are left out of that list silently, so the caller cannot warn the administrator that some domains no longer have an authentication server entry. Someone converting a setting should be able to learn which source domains were left out, in source order, and get an empty result when none were. Existing callers of ConvertItem must still compile and get the same converted setting as today.

The v716 authentication server list has a fixed size. The header comment says that it always ends up with exactly 20 entries. In the ActiveDirectory branch, the server entry takes one slot and the domains share the remaining 19. The loop enforces this with a check on intIndex >= 19 that simply breaks. Nothing records that the break happened, and the converted setting is the only thing ConvertItem hands back. A truncated conversion therefore looks the same to the caller as a complete one.

The limit itself is right and should stay, since it is what keeps the server entry plus the domains within 20. What is missing is the report. The loop is the best place to produce it, because it is the one spot that knows which domains got an entry. A caller could subtract 19 from the source domain count, but it would then have to repeat both the limit and the conditions under which domain entries are built at all. That copy would go wrong as soon as either of them changed here.

I want the report to reach the caller without disturbing anyone who uses ConvertItem today. Changing the existing signature would break every call with a source and a ref dest, so I add an overload with a third parameter, out omittedDomains. The two-argument form delegates to it and ignores the list. The ref dest is passed straight through, so a null dest is still replaced for the caller. Throwing when there are too many domains is not an option, because settings that convert today would start to fail.

The list holds the source CActiveDirectoryDomainInfo objects rather than just their names. A name alone would lose the Index and Entry members, and Entry matters: a source slot past the limit may be one that is not registered, which probably does not deserve a warning. Filtering on Entry inside the loop is tempting, but it would mean converting that value for domains whose Entry this loop never examines today. An odd value there could then raise an exception in a conversion that currently succeeds. Handing over the object leaves that decision to the caller, and the doc comment says so.

In the loop, the break becomes an Add followed by continue. The continue matters because intSeqNum must not advance for an omitted domain: it counts used slots and has to stop at 21. The loop now runs to the end of the source list instead of stopping at index 19, but the extra passes only collect references. The converted server list is therefore the same as before.

Take a source with 25 domains. Today indices 0 to 18 are added, intSeqNum reaches 21, and the loop breaks at index 19, so six domains go missing without a trace. With the new lines the same 19 entries are built and intSeqNum is still 21, but omittedDomains holds the six domains at indices 19 to 24, in source order. With 3 domains, intSeqNum ends at 5 in both versions and the list is empty.

The list is created at the very start of the method, before any branch. A setting that never reaches the ActiveDirectory loop therefore yields an empty list rather than null, and a caller can check Count without a guard. The out parameter needs an assignment on every path anyway, and doing it once at the top is the simplest way to satisfy that. It also needs the System.Collections.Generic import. I extend the header comment as well, since it describes the 20-entry rule but does not say what happens to the domains that do not fit.

Tests should pin down the boundary. With 19 domains the list is empty, with 20 it holds exactly the domain at index 19, and with 25 it holds six in order. An ActiveDirectory source with no domains should give an empty list too. One more test should call both overloads on the same 25-domain source and check that the authentication server lists match, so that the reporting can never alter the conversion.

@@ -5,12 +5,15 @@
  * user with its limits, in that order. The ConvertList overloads each turn one source piece into
  * one destination element. SetEditFlag adjusts the edit flag of every server entry those overloads
  * build. The authentication server list always ends up with exactly 20 entries: any real entries
- * come first, then blank ones numbered up to 20.
+ * come first, then blank ones numbered up to 20. ActiveDirectory domains that do not fit into those
+ * 20 entries are left out of that list; the ConvertItem overload with the omittedDomains parameter
+ * reports them to the caller.
  */
 using DRADEVIO.bt.psa.v3.DataObjectV32.Device.Common;
 using DRADEVIO.bt.psa.v3.DataObjectV32.Device.UserAuth.Parameter;
 using DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V32toV716.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using v32 = DRADEVIO.bt.psa.v3.DataObjectV32;
 using v71 = DRADEVIO.bt.psa.v4.DataObjectV716;
@@ -30,6 +33,26 @@
         /// <returns>変換先のオブジェクト</returns>
         public static v71.Device.UserAuth.CAuthSetting ConvertItem(v32.Device.UserAuth.CAuthSetting source, ref v71.Device.UserAuth.CAuthSetting dest)
         {
+            // This form is for callers that do not need to know which domains were left out.
+            List<v32.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> omittedDomains;
+            return ConvertItem(source, ref dest, out omittedDomains);
+        }
+
+        /// <summary>
+        /// Converts the setting and also reports the ActiveDirectory domains that got no entry in
+        /// the authentication server list because all of its slots were already used.
+        /// </summary>
+        /// <param name="source">入力引数、変換元のオブジェクト</param>
+        /// <param name="dest">出力引数、変換先のオブジェクト</param>
+        /// <param name="omittedDomains">
+        /// The source domains left out, in source order; empty when none were, never null. Domains
+        /// that are not registered are included too, so check Entry where that matters.
+        /// </param>
+        /// <returns>変換先のオブジェクト</returns>
+        public static v71.Device.UserAuth.CAuthSetting ConvertItem(v32.Device.UserAuth.CAuthSetting source, ref v71.Device.UserAuth.CAuthSetting dest, out List<v32.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> omittedDomains)
+        {
+            // Only the ActiveDirectory server entry loop adds to this list.
+            omittedDomains = new List<v32.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo>();
             // One index variable is shared by the domain copy loop, the server entry loop and the
             // padding loop, and each loop resets it.
             int intIndex = 0;
@@ -181,10 +204,12 @@
                         {
                             // At most 19 domains are added, so the server entry plus domains never
                             // exceed 20. With 25 domains, indices 0 to 18 are added, intSeqNum
-                            // reaches 21, and no padding follows.
+                            // reaches 21, and no padding follows. The domains at indices 19 to 24
+                            // are reported through omittedDomains and do not advance intSeqNum.
                             if (intIndex >= 19)
                             {
-                                break;
+                                omittedDomains.Add(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[intIndex]);
+                                continue;
                             }
                             // Each domain entry takes its Index from the source domain itself;
                             // intSeqNum only counts how many slots are used.
